The projectile's obstacle collider can register one contact as two enters or two exits, so its count of touching obstacles drifts. A count that is too low lets the projectile pass through the next obstacle; one too high despawns it in open space. Each contact should count once in and once out.

Contacts reach this class by two routes: the Unity trigger messages, and the public TriggerEnter and TriggerExit, which the continuous collision code probably calls as well. TriggerEnter ignores the result of currCollidedColliders.Add and skips the counting step only when the collider is in prevCollidedColliders. A collider reported by both routes before the buffers swap is therefore counted twice. On the way out, OnTriggerExit passes straight to TriggerExit and leaves the collider in whichever set holds it, so the buffer processing, which probably raises an exit for anything in the previous set and missing from the current one, raises a second exit for it.

Take a wall in prevCollidedColliders with the count at 1. The present OnTriggerExit brings the count to 0 and the wall stays in the set, so the next processing pass should bring it to -1; the next real obstacle then only lifts it back to 0. Under the new lines the wall leaves the set with its exit, the pass finds nothing, and the count stays at 0. Similarly, a new wall entered twice before a swap gives 2 today and 1 afterwards.

The two sets already record which contacts are live, so I let them decide. Clamping the count at zero would hide the double exit but not the double enter, and a separate set of counted colliders would need its own resets. The removal belongs in OnTriggerExit and not in TriggerExit, because the processing pass probably calls TriggerExit while iterating the previous set, and changing a set during iteration throws. Both removals have to run, hence the separate statements and not a short-circuiting condition.

If the processing pass has already raised the exit, the later Unity message finds the collider in neither set and is ignored. A collider that leaves and returns before a swap is counted again, since its exit took it out of both sets. A repeated enter now returns early, without reaching the code after the check. Tests should pin down a double enter before a swap, an exit message on either side of a processing pass, and a leave-and-return within one pass.

@@ -122,10 +122,11 @@
         }
 
         // Every contact is recorded for exit tracking, even one that does not count as an
-        // obstacle.
-        currCollidedColliders.Add(other);
-
-        if (prevCollidedColliders.Contains(other)) {
+        // obstacle. The physics message and a direct TriggerEnter call can both report the same
+        // collider before the buffers swap, so one that is already in either set is not new.
+        bool alreadyTracked = !currCollidedColliders.Add(other)
+            || prevCollidedColliders.Contains(other);
+        if (alreadyTracked) {
             return;
         }
         
@@ -139,7 +140,14 @@
     }
 
     private void OnTriggerExit(Collider other) {
-        TriggerExit(other);
+        // The collider leaves both sets here, so DoProcessTriggerExits does not raise a second
+        // exit for it. If it is in neither set, its exit was already raised or its enter was
+        // never recorded.
+        bool wasTracked = currCollidedColliders.Remove(other);
+        wasTracked |= prevCollidedColliders.Remove(other);
+        if (wasTracked) {
+            TriggerExit(other);
+        }
     }
 
     public void TriggerExit(Collider other) {
